When a configuration script file is synchronised into the database, the first record that throws while being removed, added or updated aborts the whole read. Every record after it is left untouched, and the reported error does not say which record was at fault. One bad entry should cost only itself: the remaining records should still be applied and the end-of-read processing should still run. The read must still count as failed, with one notification and an error that names the failed records without growing endlessly. Failures that concern the whole file should behave as they do today.

ReadAsync brings the database in line with the file in three loops: it removes records, adds records, then updates the ones present on both sides. All three loops sit inside one try block. Any exception from a hook or from Database.Delete, Database.Insert or Database.Update therefore jumps straight to the single catch at the bottom, and whatever the loops have not reached yet is never attempted.

The result is a half-applied file. Because removals come first, a failing add leaves the deletions in place while the later additions and all the updates are missing. OnReadAfterAllAsync is skipped as well, since it is the last statement in the try block, so whatever a subclass does there does not happen for the changes that did reach the database.

Take a database holding A and B, and a file holding B, C and D, where inserting C throws with the message "duplicate key". Under the present lines A is deleted, C throws, D is never inserted and B is never updated. The after-all hook does not run, and both the notification and result.Error contain just "duplicate key". Nothing in that text tells the user that C is the entry to correct.

I want each record to succeed or fail on its own, so the natural boundary is one loop iteration: the before-hook, the database call and the after-hook together. I put that boundary in a small helper, ApplyItemAsync, which awaits a delegate, catches what it throws, logs the exception and adds a description to a list called failures. The three loops keep their order and their conditions, and a hook that returns false still just skips its record without counting as a failure.

One alternative is to compute all three sets up front and validate them before touching the database. That does not help here, because the errors in question come from the hooks and the database calls themselves and only show up when those calls run. Wrapping the whole read in a transaction would give all-or-nothing behaviour, which is the opposite of what is wanted, and these lines show no transaction support on Database to build on.

With the new lines the same example deletes A, records the failure for C, inserts D, updates B and then runs OnReadAfterAllAsync. If the type is called Role and has a Name property, the error reads "Failed to add Role 'C': duplicate key". The read still ends with Success set to false, so a caller that checks only that flag sees the same outcome as before.

To name a record I look for a readable Name property on T and fall back to the Id when there is no such property or its value is empty. The constraint on T gives me IModel, and I do not want to assume that every model has a name. For an entry that has only been parsed from the file the Id is probably not assigned yet, so the fallback is weaker there, but it still gives the record type and the action next to the exception message.

Running OnReadAfterAllAsync after a partial failure is deliberate. The successful changes are already in the database at that point, so skipping the hook would leave them without their follow-up work. It does mean that one read can now call both OnReadAfterAllAsync and OnReadFailed, in that order. The settings script overrides OnReadFailed, so it still has to be checked that its override is happy to run after the after-all hook.

A failure can also come from an after-hook, once the database change itself has gone through. The scripts configuration, for instance, stores parameters in OnReadAfterAddAsync and OnReadAfterUpdateAsync. I count that as a failure of the record and do not try to undo the database change, because the present code does not undo it either. The message says that the add or update failed, and the logged exception shows which step threw.

Some errors still concern the whole file, such as a parsing error or an exception from OnReadAfterAllAsync itself. Those keep reaching the outer catch, which calls OnReadFailed, logs, notifies and fills the result in the same order as today. When no record has failed, the text is exactly the exception message, as it is now. When records failed earlier in the same read, their lines follow that message, so the later exception does not hide them.

The reporting for record failures has to sit after the try block rather than inside it. If OnReadFailed or the notification service threw from inside the try, the outer catch would take over and report a second time. With the check placed after the catch, and the catch returning on its own, each read reports at most once, and an exception from the reporting itself reaches the caller as it does today.

If the database is unavailable, every record fails, and a large file would otherwise produce an enormous notification. I therefore list at most five record failures and add a final line with the remaining count. With seven failing records the error has five descriptions followed by "More failed records, listed in the log: 2". All seven are in the log with their exceptions, because ApplyItemAsync logs each one as it happens.

Two side effects deserve a mention. Items queued through PushItem are popped before they are applied, so today a pushed item can be lost because some unrelated record threw first; now it gets its own attempt, but it is not queued again if that attempt fails. In an update, the stored instance receives its new property values before Database.Update runs, so a rejected update leaves those values on the object in memory. That is already the case now, and it only matters if GetExistingItems hands out shared instances, which still has to be checked.

Tests should use a fake database that throws for chosen records and cover all three loops: the other records are applied, the after-all hook runs once, OnReadFailed and the notification each run once, and the error names the failing record. Further cases should pin down a before-hook that throws, a before-hook that returns false and leaves Success true, and seven failures producing five lines plus the count. One more should check that a parsing error still yields the bare exception message.

@@ -4,6 +4,7 @@
  * GetExistingItems, change that list, serialize all of it back to the file and stage a git commit.
  * ReadAsync goes the other way: it parses the file, merges items queued by PushItem, and deletes,
  * inserts or updates database records to match, calling the virtual hooks around each step.
+ * A record that fails is skipped, and the failure is reported once the others have been applied.
  * Subclasses supply FileName and GetExistingItems, and by default the hooks do nothing or allow
  * the change.
  */
@@ -78,7 +79,8 @@
     
     /// <summary>
     /// The OnReadBefore hooks return whether ReadAsync may go ahead; returning false skips the
-    /// database change and the matching after-hook for that item only.
+    /// database change and the matching after-hook for that item only. An exception from one of
+    /// them, or from an after-hook, marks that item as failed and ReadAsync goes on with the next.
     /// </summary>
     protected virtual async Task<bool> OnReadBeforeDeleteAsync(T item)
     {
@@ -118,6 +120,10 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Called once per failed ReadAsync, whether the whole file failed or only some records did. In
+    /// the second case the other records are already applied and OnReadAfterAllAsync has run.
+    /// </summary>
     protected virtual Task OnReadFailed()
     {
         return Task.CompletedTask;
@@ -142,9 +148,16 @@
     protected IServiceProvider ServiceProvider { get; }
     /// <summary>
     /// Filled by PushItem and emptied by popping during the next ReadAsync, so each pushed item is
-    /// used once and the items arrive in reverse push order.
+    /// used once and the items arrive in reverse push order. An item that fails to apply is
+    /// reported but not queued again.
     /// </summary>
     private Stack<T> _customItems = new Stack<T>();
+
+    /// <summary>
+    /// Limits how many failed records are spelled out in the error of one ReadAsync; the log
+    /// always holds all of them.
+    /// </summary>
+    private const int MaxReportedFailures = 5;
 
     public ConfigurationScript(IConfigurationService configurationService, IDatabase database, IGitService gitService, ILogger<ConfigurationScript<T>> logger,
         IServiceProvider serviceProvider)
@@ -258,13 +271,18 @@
     }
     
     /// <summary>
-    /// Performs a full file sync for the specified model
+    /// Performs a full file sync for the specified model. A record that cannot be removed, added or
+    /// updated does not stop the others, but the result then reports failure and names it.
     /// </summary>
     public async Task<ConfigurationResult> ReadAsync(bool initialSync = false)
     {
-        // Only the catch block sets this to failure, so the early returns below report success.
+        // Only ReportFailedReadAsync sets this to failure, so the early returns below report
+        // success.
         var result = new ConfigurationResult();
         result.Success = true;
+
+        // One description per record that could not be applied, in the order of the failures.
+        var failures = new List<string>();
 
         try
         {
@@ -332,24 +350,30 @@
 
             foreach (var removeItem in removeItems)
             { 
-                var canRemove = await OnReadBeforeDeleteAsync(removeItem);
-
-                if (canRemove)
+                await ApplyItemAsync("remove", removeItem, failures, async () =>
                 {
-                    Database.Delete(removeItem);
-                    await OnReadAfterDeleteAsync(removeItem);
-                }
+                    var canRemove = await OnReadBeforeDeleteAsync(removeItem);
+
+                    if (canRemove)
+                    {
+                        Database.Delete(removeItem);
+                        await OnReadAfterDeleteAsync(removeItem);
+                    }
+                });
             }
             
             foreach (var addItem in addItems)
             {
-                var canAdd = await OnReadBeforeAddAsync(addItem);
-
-                if (canAdd)
+                await ApplyItemAsync("add", addItem, failures, async () =>
                 {
-                    Database.Insert(addItem);
-                    await OnReadAfterAddAsync(addItem);
-                }
+                    var canAdd = await OnReadBeforeAddAsync(addItem);
+
+                    if (canAdd)
+                    {
+                        Database.Insert(addItem);
+                        await OnReadAfterAddAsync(addItem);
+                    }
+                });
             }
 
             // Only properties marked with SerializerHintAttribute are copied during an update;
@@ -359,35 +383,40 @@
             
             foreach (var updateItem in updateItems)
             {
-                // The stored instance is changed in place, not replaced by the parsed one, which
-                // is why its unannotated properties survive.
-                var existing = existingItems.First(x => x.Equals(updateItem));
-                var canUpdate = await OnReadBeforeUpdateAsync(updateItem, existing);
-
-                if (canUpdate)
+                await ApplyItemAsync("update", updateItem, failures, async () =>
                 {
-                    foreach (var property in annotatedProperties)
+                    // The stored instance is changed in place, not replaced by the parsed one,
+                    // which is why its unannotated properties survive.
+                    var existing = existingItems.First(x => x.Equals(updateItem));
+                    var canUpdate = await OnReadBeforeUpdateAsync(updateItem, existing);
+
+                    if (canUpdate)
                     {
-                        property.SetValue(existing, property.GetValue(updateItem));
+                        foreach (var property in annotatedProperties)
+                        {
+                            property.SetValue(existing, property.GetValue(updateItem));
+                        }
+
+                        Database.Update(existing);
+                        await OnReadAfterUpdateAsync(existing);
                     }
-                    
-                    Database.Update(existing);
-                    await OnReadAfterUpdateAsync(existing);
-                }
-            }
-
-            // Runs after all removes, adds and updates, even when hooks refused some of them.
+                });
+            }
+
+            // Runs after all removes, adds and updates, even when hooks refused some of them or
+            // some of them failed, because the other changes are already in the database.
             await OnReadAfterAllAsync(initialSync);
         }
         catch (Exception netExc)
         {
-            await OnReadFailed();
-            Logger.LogError(netExc, $"Failed to read configuration file. {FileName}");
-            var notificationService = ServiceProvider.GetRequiredService<INotificationService>();
-            await notificationService.ConfigurationError(FileName, netExc.Message);
-
-            result.Success = false;
-            result.Error = netExc.Message;
+            await ReportFailedReadAsync(result, failures, netExc);
+            return result;
+        }
+
+        // Kept outside the try block so that an exception from the reporting is not reported again.
+        if (failures.Count > 0)
+        {
+            await ReportFailedReadAsync(result, failures, null);
         }
         
         return result;
@@ -447,4 +476,64 @@
     {
         _customItems.Push((T)item);
     }
+
+    /// <summary>
+    /// Runs the hooks and the database change for one record. An exception is logged and added to
+    /// failures instead of reaching the caller; a database change made before it is not undone.
+    /// </summary>
+    private async Task ApplyItemAsync(string action, T item, List<string> failures, Func<Task> apply)
+    {
+        try
+        {
+            await apply();
+        }
+        catch (Exception exc)
+        {
+            var failure = $"Failed to {action} {DescribeItem(item)}";
+            Logger.LogError(exc, $"{failure} while reading configuration file {FileName}");
+            failures.Add($"{failure}: {exc.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Names a record by its Name property, or by its Id when the type has no name or it is empty.
+    /// </summary>
+    private static string DescribeItem(T item)
+    {
+        var nameProperty = typeof(T).GetProperties().FirstOrDefault(m => m.Name == "Name" && m.CanRead);
+        var name = nameProperty?.GetValue(item) as string;
+
+        return string.IsNullOrEmpty(name)
+            ? $"{typeof(T).Name} with Id {item.Id}"
+            : $"{typeof(T).Name} '{name}'";
+    }
+
+    /// <summary>
+    /// Marks the result as failed and sends one notification. The exception is null when only
+    /// single records failed; those are already in the log.
+    /// </summary>
+    private async Task ReportFailedReadAsync(ConfigurationResult result, List<string> failures, Exception exception)
+    {
+        await OnReadFailed();
+
+        var messages = failures.Take(MaxReportedFailures).ToList();
+
+        if (failures.Count > MaxReportedFailures)
+        {
+            messages.Add($"More failed records, listed in the log: {failures.Count - MaxReportedFailures}");
+        }
+
+        if (exception != null)
+        {
+            Logger.LogError(exception, $"Failed to read configuration file. {FileName}");
+            messages.Insert(0, exception.Message);
+        }
+
+        var error = string.Join(Environment.NewLine, messages);
+        var notificationService = ServiceProvider.GetRequiredService<INotificationService>();
+        await notificationService.ConfigurationError(FileName, error);
+
+        result.Success = false;
+        result.Error = error;
+    }
 }
